Opening a system-state container whose child listing fails part-way leaves the nodes read so far in its children, and the next successful open adds the full set after them, so entries appear twice. A failed open should leave no children behind, so that a retry shows each child once.

Open promises in its comment that a failed load leaves loaded false and that a later Open tries again. The flag does behave that way, but the children list does not. The result of GetChildNodes is typed only as IEnumerable<INode>, and it goes straight into this.children.AddRange. When such a sequence is not a ready collection, AddRange appends its items one at a time as it enumerates. If the enumeration throws after a few items, those items are already in children while loaded is still false.

Suppose the first attempt yields A and B and then throws, and the second yields A, B and C. Today children holds A, B after the failure and A, B, A, B, C after the retry. If the sequence is first read to its end into a local list, the failure leaves children empty and the retry gives A, B, C. A source that hands back a complete list gives the same children either way.

Clearing children before each attempt would also remove the duplicates, but the partial nodes would stay in the list between the failure and the retry. Catching the exception to roll back takes more code for the same outcome. I also prefer to keep filling the existing list rather than assign a new one to children, so that anything already holding that list still sees the nodes once they load. The price is one extra copy of the references on the first open.

CatalogSystemStateContainerNode overrides GetChildNodes, so the protection belongs in Open, where it covers any override; whether that one is lazy still has to be checked. The exception still reaches the caller, and opened is not set on a failed attempt, as now. The comment in Open and the summary at the top should both state the stronger guarantee. A test should use a subclass whose sequence throws after two nodes on the first call, then check that children is empty and Opened is false, and that a second Open yields each node once.

@@ -1,8 +1,9 @@
 /*
  * An expandable system-state container that loads its children once, on the first Open, by asking
- * the owning tree for the children of its own id. Closing only clears the opened flag, so
- * reopening reuses the cached list. UnselectAll walks the loaded children, recursing into
- * containers and clearing the flag on other selectable nodes.
+ * the owning tree for the children of its own id. A load that fails, even part-way through the
+ * children, leaves the container empty and closed, and the next Open loads again from the start.
+ * Closing only clears the opened flag, so reopening reuses the cached list. UnselectAll walks the
+ * loaded children, recursing into containers and clearing the flag on other selectable nodes.
  */
 using System.Collections.Generic;
 using TalviVel.UI.Shared.Business.Agents;
@@ -83,7 +84,12 @@
             if (!this.loaded)
             {
                 IEnumerable<INode> childNodes = this.GetChildNodes();
-                this.children.AddRange(childNodes);
+
+                // The sequence may be lazy and throw while it is being read. Reading it to the
+                // end into a local list first keeps a partial result out of children, where the
+                // next attempt would add the same nodes again.
+                List<INode> loadedNodes = new List<INode>(childNodes);
+                this.children.AddRange(loadedNodes);
 
                 this.loaded = true;
             }
